The trigger's motion in backtriger is tied to the frame rate. Pulling it back and letting it return both use fixed per-frame blend factors, so the trigger moves faster on a fast device and slower on a slow one. The pull angle, the three return speeds and the half-second delay before cock clears are also hard-coded, so nobody can tune the trigger's feel in the inspector. The trigger should move the same way at any frame rate, and its defaults should match what it does today at 60 frames per second. Its angle, its speeds and the cock delay should be editable per instance.

Today Update runs triggerstart or neutral every frame while guncontrol.fireend is false. The choice depends on backtrig1. triggerstart slerps transform.rotation toward 50 degrees about Z with a factor of 0.4. neutral slerps back toward 0. It uses a factor of 1 when cock is false, 0.9 when lockSC.locktrig is set, and 0.19 when the trigger is cocked and unlocked. These factors apply once per rendered frame, so the fraction of the remaining distance covered in one second depends on how many frames fit into that second.

That makes the motion frame-rate dependent. Take a pull from 0 to 50 degrees and look at it 0.1 seconds in. At 60 fps that is six frames, so 0.6 to the sixth, about 0.047, of the distance remains. The trigger sits near 47.7 degrees. At 30 fps it is three frames, 0.6 cubed is 0.216, and the trigger sits near 39.2 degrees. The slow cocked-and-unlocked return of 0.19 per frame shows this even more, because it spreads over many frames. On a device that drops frames the hammer visibly drags, and on a high-refresh screen it snaps.

The standard fix is to treat each factor as an exponential decay with a per-second sharpness k. The per-frame blend then becomes 1 minus exp(-k times the frame's delta time). A per-frame factor f at 60 fps corresponds to k equal to -ln(1 - f) times 60. For 0.4 that gives about 30.6. For 0.9 it gives about 138.2, and for 0.19 about 12.6. Using those numbers as defaults keeps today's look at 60 fps. The earlier example then gives exp(-3.06), about 0.047 remaining, at both 30 and 60 fps. That is the same 47.7 degrees either way. At 60 fps the per-frame blend works out to about 0.3995, 0.9000 and 0.1894, close enough to the old constants.

I considered two other approaches. One keeps the factors and multiplies them by delta time times 60. That is only approximately frame-independent, and it can exceed 1 after a long hitch, which Slerp would clamp into an uneven snap. The other uses Quaternion.RotateTowards with a fixed degrees-per-second speed. That changes the shape of the motion from an ease-out to a linear sweep, which the task does not ask for. The exponential form keeps the ease-out curve and stays bounded. A huge delta time just drives the blend toward 1 and lands on the target.

The factor of 1 in the uncocked branch means snap. I keep that as a sharpness of zero or less, and the helper then assigns the target rotation directly. Slerp with a blend of 1 already yields the target, so behaviour is unchanged. Users also get a way to make any of the other branches snap if they want to. The uncocked return sharpness defaults to 0, so that branch still snaps exactly as today.

The three copies of "build a Z rotation and slerp toward it" collapse into one private helper that takes an angle and a sharpness. triggerstart and the three branches of neutral call it. triggerstart and neutral keep their public signatures, so anything that calls them from outside still works. The branch order in neutral stays the same: not cocked first, then locked, then cocked and unlocked. The static flags cock and backtrig1 are untouched. The chamber3d check on backtriger.backtrig1, the reset of backtriger.cock in guncontrol, and the test assertion on backtrig1 all read the same state as before.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Update keeps running while timeScale is 0, and today the trigger keeps easing then, because the per-frame factors ignore time entirely. The scaled delta time would freeze the trigger mid-travel whenever the game is paused. That is a behaviour change nobody asked for. The unscaled clock keeps today's pause behaviour and still removes the frame-rate dependence.

The tuning values become public fields: cockedAngle defaulting to 50, plus pullSharpness, lockedReturnSharpness, cockedReturnSharpness and uncockedReturnSharpness with the defaults above. The half-second wait in WaitCock becomes cockReleaseDelay, defaulting to 0.5. WaitForSeconds is already time-based, so that value only gains tunability. The cock release is part of the same trigger cycle that neutral's branches depend on, and exposing it alongside the speeds lets the whole trigger feel be tuned in one place. All of these are instance fields. Existing scenes that already have the component pick up the initializer defaults, so nothing in a saved scene needs to change for today's behaviour to hold.

Two comments become false and need mending. The header promises easing toward 50 degrees and clearing cock 0.5 seconds later. It should instead name the fields and their defaults, and say that the rates are per second. The comment in neutral describes the literal factors 1, 0.9 and 0.19. It should describe which sharpness applies in which state, and that zero means a snap.

For edge cases: a delta time of 0 on a frame gives a blend of 0 and no movement, which is harmless. A negative sharpness is treated as a snap rather than as exponential growth, because the helper tests for sharpness less than or equal to 0 before using the exponential. A cockedAngle of 0 simply means the trigger never leaves rest. Rotation is still written to transform.rotation in world space, as before, so any parenting quirks are unchanged.

A test should pin down that the pull covers the same fraction of its distance after a fixed span of time regardless of step size. Driving the helper's formula with ten steps of 0.01 seconds and with one step of 0.1 seconds should give the same remaining fraction within a small tolerance. The test should also check that at 60 fps the per-frame blends match 0.4, 0.9 and 0.19 to within about 0.01, and that a sharpness of 0 lands exactly on the target in one call. Such a test would drive the math directly and would not depend on the renderer.

Nothing in OnMouseDown changes. The chamber advance on metakid, the audio pitches and the backtrig1 and cock toggling stay as they are, so the cylinder still behaves as it does now. Only how quickly the trigger model follows those flags becomes a function of elapsed time rather than of frame count.

@@ -2,8 +2,9 @@
  * Trigger control that shares static flags with chamber3d. A first click plays its sound, sets
  * backtrig1 and cock and, unless lockSC.locktrig is set, advances guncontrol.metakid one chamber.
  * A second click replays the sound at a lower pitch while cock is set, clears backtrig1 and clears
- * cock 0.5 seconds later. While guncontrol.fireend is false, Update eases the trigger toward 50
- * degrees about Z when backtrig1 is set, otherwise back to 0.
+ * cock cockReleaseDelay seconds later (0.5 by default). While guncontrol.fireend is false, Update
+ * eases the trigger toward cockedAngle (50 by default) degrees about Z when backtrig1 is set,
+ * otherwise back to 0, at per-second rates that do not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 public class backtriger : MonoBehaviour {
 
 public AudioSource BTrigerAudio;
+	// Trigger travel and easing rates. Sharpness is per second: each second the trigger closes
+	// all but exp(-sharpness) of its remaining distance, so the motion looks the same at any
+	// frame rate. A sharpness of zero or less snaps at once. The defaults match the old per-frame
+	// factors (0.4, 0.9 and 0.19) at 60 frames per second.
+	public float cockedAngle = 50f;
+	public float pullSharpness = 30.6f;
+	public float uncockedReturnSharpness = 0f;
+	public float lockedReturnSharpness = 138.2f;
+	public float cockedReturnSharpness = 12.6f;
+	// Seconds between the second click and cock being cleared.
+	public float cockReleaseDelay = 0.5f;
 	public static bool cock;
 	public static bool backtrig1;
 	// Use this for initialization
@@ -37,30 +49,41 @@
 	}
 	public void triggerstart()
 	{
-		var targetRotation = Quaternion.AngleAxis(50f, Vector3.forward);
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.4f);
+		easeTo(cockedAngle, pullSharpness);
 	}
 
 	public void neutral()
 	{
-		// The Slerp factor sets the return speed: 1 snaps to 0 at once when not cocked, 0.9
-		// applies when locked, and 0.19 applies when cocked and unlocked.
+		// The sharpness sets the return speed: uncockedReturnSharpness (0 by default, a snap to 0)
+		// when not cocked, lockedReturnSharpness when locked, and cockedReturnSharpness when cocked
+		// and unlocked.
 		if (!cock) 
 		{
-			var targetRotation = Quaternion.AngleAxis (0, Vector3.forward);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, 1f);
+			easeTo(0f, uncockedReturnSharpness);
 		}
 		else if(lockSC.locktrig)
 		{
-			var targetRotation = Quaternion.AngleAxis(0f, Vector3.forward);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.9f);
+			easeTo(0f, lockedReturnSharpness);
 		}
 		else
 		{
-			var targetRotation = Quaternion.AngleAxis(0f, Vector3.forward);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.19f);
+			easeTo(0f, cockedReturnSharpness);
 		}
 	
+	}
+
+	// Eases the trigger toward angle degrees about Z. The unscaled clock keeps the trigger moving
+	// while the game is paused, as it did when the factors were applied per frame.
+	void easeTo(float angle, float sharpness)
+	{
+		var targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		if (sharpness <= 0f)
+		{
+			transform.rotation = targetRotation;
+			return;
+		}
+		float t = 1f - Mathf.Exp(-sharpness * Time.unscaledDeltaTime);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
 	}
 	void OnMouseDown()
 	{
@@ -105,7 +128,7 @@
 	}
     IEnumerator WaitCock()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cockReleaseDelay);
         cock = false;
     }
 }
